The project list shows each entry as a file name followed by its directory, but there is no way to get the real path out of it with the keyboard. Pressing Ctrl+C on selected entries should put their full project paths on the clipboard, one per line, and Ctrl+Insert should do the same. With nothing selected, the clipboard should be left alone.

The list keeps its entries only as display strings such as "b.csproj (C:\a)", and GetSelectedProjectPaths turns the selected ones back into paths for calling code. The person looking at the list has no equivalent. A Windows Forms ListBox has no copy command of its own, so Ctrl+C on a selected entry does nothing, and the path has to be retyped with its two halves swapped. The control already knows the answer; it just never offers it to the user.

I want to handle this in the control by overriding OnKeyDown, because the control is what knows that its text is not a path. The alternative is for each hosting form to attach a KeyDown handler and call GetSelectedProjectPaths, which works but repeats the same lines wherever the list is placed. Copying the raw item text would be simpler still, but "b.csproj (C:\a)" is no use in a command prompt or a file dialog. Going through GetSelectedProjectPaths also means the clipboard always agrees with what calling code gets for the same selection.

With "b.csproj (C:\a)" and "c.csproj (C:\d)" selected, Ctrl+C today leaves the clipboard holding whatever it held before. Afterwards it holds C:\a\b.csproj and C:\d\c.csproj on separate lines, in the order GetSelectedProjectPaths returns them. With a single entry selected there is no trailing line break, so the text can be pasted straight into a path box. With nothing selected the joined text is empty, and since Clipboard.SetText throws on an empty string, I return before reaching it; the old clipboard contents survive.

Two things need care around the key itself. The base method has to run first so that KeyDown subscribers still see every key, and if one of them marks the key as handled the control should stay out of the way. I compare KeyData as a whole, so Ctrl+Shift+C or a plain C is not mistaken for the shortcut, and I suppress the key press once the copy is dealt with so the list does not treat it as typed input. The clipboard is shared between processes, and SetText can throw ExternalException when another program holds it open. Letting that escape from a key press inside the host would be out of proportion, so I catch only that exception and leave the clipboard as it is; the cost is that a failed copy is silent, and the user presses the keys again. Catching it needs the System.Runtime.InteropServices import.

A test should pin down the multi-line text for two selected entries, the absence of a trailing line break for one, an untouched clipboard for an empty selection, and a KeyDown subscriber that sets Handled preventing the copy. Such tests have to run on an STA thread because of the clipboard. It still has to be checked that the host passes Ctrl+C through to the control rather than claiming it as a command of its own; in a modal dialog it probably does.

@@ -2,11 +2,13 @@
  * A list box that shows project paths as "file (directory)" text and turns that text back into
  * paths when read. Items are stored only as sorted display strings. Adding merges the new entries,
  * re-sorts the list and selects what was added, while removing matches by display text.
+ * Ctrl+C or Ctrl+Insert copies the full paths of the selected entries to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using nCrunch.Common;
 
@@ -34,6 +36,41 @@
         public string[] GetSelectedProjectPaths()
         {
             return SelectedItems.OfType<object>().Select(GetSelectedItemPath).ToArray();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopySelectedProjectPaths();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected entries as full paths, one per line, rather than as display text.
+        /// </summary>
+        private void CopySelectedProjectPaths()
+        {
+            var text = string.Join(Environment.NewLine, GetSelectedProjectPaths());
+
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The user can simply try again.
+            }
         }
 
         public void AddProjectPaths(string[] projectPaths)
